Every place where the slot machine raises one of its static events is written as a four-line null check around the call: spin snap, insufficient credits, spin begin, reel landed and scatter hit. The anticipation event goes further, with its null check folded into the end of an already long condition. The repetition buries the game logic in noise, and check-then-call reads the event field twice. Raise each event in the usual modern C# way. Subscribers must get exactly the same calls with the same arguments, in the same order.

The slot class declares six static events: OnSpinInsufficentCredits, OnSpinSnap, OnSpinBegin, OnReelLand, OnScatterSymbolHit and OnAnticipationScatterBegin. Each is raised with the same pre-C# 6 pattern. An if tests whether the event field is null, and the call sits inside the braces. That is four lines for every one-line notification, and it appears in five separate spots across spin, LandNext and CountScatters.

The pattern has two weaknesses. It is noisy. In spin, the snap branch and the insufficient-credits branch are mostly event plumbing, and the real work is hard to pick out. The pattern also reads the delegate field twice, once for the test and once for the call. These events are static and are raised on Unity's main thread, so a subscriber vanishing between the two reads is unlikely in practice. The null-conditional invoke still says more exactly what is meant: read the delegate once and call it if it is there.

The anticipation event is the awkward one. Its condition reads as "not the last reel, hits within the anticipate list, the anticipate flag set for this count, and somebody listening". The last clause is not game logic at all. Mixing it into the rule makes the rule harder to read. It also makes the rule look as though it depends on whether a listener exists. I want the condition to state only when anticipation applies, and the raise to handle the absent listener.

The change is to raise each event with ?.Invoke and its existing arguments. OnSpinSnap and OnSpinInsufficentCredits take no arguments. OnSpinBegin keeps passing null. OnReelLand keeps passing r + 1 and symbolEffectDelay. The scatter pair keeps passing the same SlotScatterHitData instance. Each four-line block becomes a single statement. For the anticipation event, the trailing null test comes off the condition, and the call inside the braces becomes a null-conditional invoke.

I considered a small private helper per event signature. That would add three overloads for Action, Action<T> and Action<int, float>, which is more code than it removes and hides a language feature behind a name. The null-conditional operator is the idiom any C# reader expects for raising events, so I use it directly.

One thing this relies on is C# 6, which the null-conditional operator needs. Current Unity scripting runtimes provide it. The file uses nothing newer than lambdas today, so the project's scripting runtime setting probably allows it, but that still has to be checked. If it did not, none of the six spots would compile, and the whole change would be moot rather than partly wrong.

Order of evaluation and side effects stay as they are. In LandNext, OnReelLand is still raised after CountScatters and after the last-reel compute and credit deposit. In spin, OnSpinSnap still fires after the state becomes snapping and before the remaining reels land. OnSpinInsufficentCredits still fires before the early return. OnSpinBegin still fires after the state becomes spinning and before the coroutine starts. In CountScatters, OnScatterSymbolHit still comes before the anticipation check, and both still use the same hit object.

The only subtle difference is in the anticipation condition. Today, when nobody listens, the condition still evaluates hits <= set.pays.anticipate.Count and set.pays.anticipate[hits - 1], and stops only at the final null test. So the list lookup already happens whether or not there is a listener. Removing the last clause changes nothing there. The index stays safe because found is at least one by the time we get here, so hits is at least one, and the bounds test guards the upper end. With no listener, the new code enters the braces and the invoke does nothing. That is the same observable result as before.

An example: a scatter set whose anticipate list is false, true, true, with one scatter on reel 1 and another on reel 2. On reel 2 of five, hits is 2 and last is false. Under the present lines the condition is true through anticipate[1], and then OnAnticipationScatterBegin != null decides. With a subscriber, it receives a hit with the set name and 2. Under the new lines the condition is true, the braces run, and the same subscriber gets the same hit. Without a subscriber, neither version calls anything. OnScatterSymbolHit fires in both versions with hits 2 beforehand.

A second example: a snap during a spin with two reels landed. Today, state becomes snapping, the OnSpinSnap block fires if anyone listens, and the while loop lands reels 3 to 5. Each of those raises OnReelLand with 3, 4 and 5 and the configured delay, behind its own null check. After the change the sequence is identical, with each raise reduced to one line. SlotCallback subscribes to and unsubscribes from these events by name, and that keeps working because the declarations do not change.

No other part of the class needs to move. The event declarations, their names and their delegate types stay exactly as declared, and so do the field layout, the weighted draw, the coroutine and the scatter counting. No comment refers to the null checks, so none needs mending.

A test should subscribe a recording handler to each event and run a spin to completion, then a snapped spin, then a spin with too few credits in Normal mode. It should assert the sequence and arguments of every call: OnReelLand receiving 1 to 5 with symbolEffectDelay, OnSpinBegin receiving null, and scatter and anticipation hits carrying the expected counts. It should also run the same spins with no subscribers at all, to pin down that nothing throws when every event is unset. That includes the anticipation path when the anticipate flag is set for the current count.

@@ -140,10 +140,7 @@
 			if(snapIfSpinning)
 			{
 				state = SlotState.snapping;
-				if(OnSpinSnap != null)
-				{
-					OnSpinSnap();
-				}
+				OnSpinSnap?.Invoke();
 				while(landed < numberOfReels)
 				{
 					LandNext();
@@ -161,10 +158,7 @@
 		{
 			if(refs.credits.totalCredits() < refs.credits.totalBet())
 			{
-				if(OnSpinInsufficentCredits != null)
-				{
-					OnSpinInsufficentCredits();
-				}
+				OnSpinInsufficentCredits?.Invoke();
 				return;
 			}
 			refs.credits.depositCredits(-refs.credits.totalBet());
@@ -183,10 +177,7 @@
 		spinCount++;
 		scatterHits.Clear();
 		state = SlotState.spinning;
-		if(OnSpinBegin != null)
-		{
-			OnSpinBegin(null);
-		}
+		OnSpinBegin?.Invoke(null);
 		StartCoroutine(LandReels(spinCount));
 	}
 
@@ -228,10 +219,7 @@
 		}
 
 		CountScatters(r, last);
-		if(OnReelLand != null)
-		{
-			OnReelLand(r + 1, symbolEffectDelay);
-		}
+		OnReelLand?.Invoke(r + 1, symbolEffectDelay);
 	}
 
 	void CountScatters(int r, bool last)
@@ -262,13 +250,10 @@
 			scatterHits[set.name] = hits;
 
 			SlotScatterHitData hit = new SlotScatterHitData(set.name, hits);
-			if(OnScatterSymbolHit != null)
-			{
-				OnScatterSymbolHit(hit);
-			}
-			if(!last && hits <= set.pays.anticipate.Count && set.pays.anticipate[hits - 1] && OnAnticipationScatterBegin != null)
-			{
-				OnAnticipationScatterBegin(hit);
+			OnScatterSymbolHit?.Invoke(hit);
+			if(!last && hits <= set.pays.anticipate.Count && set.pays.anticipate[hits - 1])
+			{
+				OnAnticipationScatterBegin?.Invoke(hit);
 			}
 		}
 	}
